The code that builds sound actions for a winning line repeats itself. The regular path writes out the same pause, play, stop and resume sequences twice, once for a symbol's own sound and once for the generic win sound. In the generic case it also rebuilds identical actions for every icon that reports sounds. It gathers a wild-symbol list that nothing reads, which makes every line depend on the session's symbol data for no reason. The clearing of sound actions and the background-music check are duplicated too. Each rule should be stated once, with lines sounding exactly as they do today.

The trouble is clearest in CreateSoundActionsUsingRegularPriority. It walks the icons of the line, and once an icon reports sound ids it takes winLine.SymbolId as drawId and asks the icon sound model whether that id has a sound. Both answers lead to nearly the same block: a sequence that pauses the background music and then starts a sound, a stop sequence that resumes the music and then stops the sound, and two assignments for SoundId and WinLineRegularSoundAction. Only the sound being started and stopped differs.

The two branches also leave the loop differently. With a symbol sound there is a break; with the generic win sound there is none, so the loop carries on and overwrites what it has just built. Nothing inside the branch depends on the icon index, because drawId comes from the line and not from the icon. The repeated work therefore always ends in an equivalent pair of actions, and a reader has to prove that before trusting it.

Take a line with SymbolId 7 whose three icons all report sound ids, where the icon sound model has no sound for 7. Today the fallback branch runs three times and builds six sequences, of which the last two survive in WinLineRegularSoundAction and WinLineStopSoundAction, with SoundId at 7. With the new lines the first icon builds one pair, SoundId is 7, and the loop stops. The surviving actions do the same things in the same order: pause for 7, play the win sound; resume, stop the win sound.

Now let the model have a sound for 7. Today the first icon builds the pair around PlayIconSound(7) and StopIconSound(7) and breaks. The new lines do precisely that, except that the two sequences are put together in a shared helper. If none of the icons reports sound ids, neither version assigns anything, so whatever the properties held on entry stays there.

I want the shared part to own the order of the steps, since that order is the rule worth protecting: pause before play on the way in, resume before stop on the way out. The helper takes the drawId and two ready-made FuncIntervalAction objects, one to play and one to stop. I could pass plain delegates and wrap them inside, but handing over the finished actions keeps the existing constructor calls as they are, including the false argument on the play and stop steps, and asks nothing new of the action library.

Merging this with the custom-priority path is tempting, because it also creates play and stop actions around the background music. I leave that alone. It works on a list of soundIconIds rather than a single symbol, so one helper for both would need to handle several sounds at once and any difference in how they are combined. That would hide a real distinction behind parameters and risk changing what players hear.

The wildSymbolsIds list at the top of the regular method is computed and never used. Dropping it has one effect beyond saving work: the method no longer touches _slotSession.MachinesInfo.Symbols, so a line built while that data is absent no longer fails there. I consider that an improvement, since a sound choice keyed on the line's own symbol has no business needing the table. The _slotSession field itself stays as it is for anything else that uses it.

The second repetition is the trio of null assignments for the regular, wild and stop sound actions. CreateActions does it for each new line, and the custom-priority method does it again so that it is safe to run by itself. Both clearings have a purpose: Game129WinLineActionProvider overrides CreateSoundActions and calls the two priority methods directly. So I keep both points of clearing and give them one definition. The comment above the second one still explains why it is there and remains true.

I deliberately do not add a clearing to the regular method, even though that looks symmetrical. It does not clear today, and a subclass that sets one of these properties before calling it would lose that value. SoundId is not part of the trio either, and I do not widen the reset to cover it; that would be a change of result, not a tidying.

The third repetition is the condition that the pause flag is on and a sound controller exists. It guards both PauseBackgroundSound and PlayBackgroundSound, and the two must agree, otherwise music could be paused and never resumed. A small private property states it once. The id filter remains only in the pause. For example, with _pauseBackSoundOnWinLines false, the property is false and both methods do nothing, as now; with it true, a controller present and a null filter list, both reach the controller, as now.

For other code nothing needs to move. The game-specific providers override CreateSoundActionsUsingRegularPriority and call PauseBackgroundSound, PlayBackgroundSound, PlayIconSound and StopIconSound, and every one of those keeps its signature and its access level. The new members are private, so they cannot interfere with names in subclasses. The summary on the regular method does have to change, since it says that only the symbol-sound case leaves the loop early. One quiet difference is that GetSoundIconIds is no longer asked about the remaining icons in the fallback case; it is probably a plain lookup, but that is worth checking.

A test should pin the regular path with a fake sound model in both states: the symbol has a sound, and it has none. In each, it should run the regular and stop actions and check the order of pause, play, resume and stop, along with SoundId. A third case with no icon reporting sounds should show that the properties are left untouched, and a fourth should call the custom-priority method with no qualifying id after an earlier line and find all three sound actions null. Checking the background calls with the flag on and off covers the shared condition.

@@ -130,9 +130,7 @@
             WinLineAnimationAction = null;
             WinLineStopAnimationAction = null;
 
-            WinLineRegularSoundAction = null;
-            WinLineWildSoundAction = null;
-            WinLineStopSoundAction = null;
+            ResetSoundActions();
 
             WinMovieSceneAction = null;
             StopWinMoviesceneAction = null;
@@ -185,6 +183,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears all sound actions, so that nothing from an earlier line is left to run.
+        /// </summary>
+        private void ResetSoundActions()
+        {
+            WinLineRegularSoundAction = null;
+            WinLineWildSoundAction = null;
+            WinLineStopSoundAction = null;
+        }
+
         protected virtual void CreateSoundActions(Line winLine)
         {
             var gameStateMachine = _container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -256,9 +264,7 @@
             // Cleared here as well, so the sound actions are empty when no id qualifies, even if
             // this method runs outside CreateActions; the wild sound property is not assigned on
             // this path.
-            WinLineRegularSoundAction = null;
-            WinLineWildSoundAction = null;
-            WinLineStopSoundAction = null;
+            ResetSoundActions();
 
             if (soundIconIds.Any())
             {
@@ -295,13 +301,12 @@
 
         /// <summary>
         /// Uses the line's symbol id for the sound, not each icon's id; the icon loop only needs
-        /// some icon to report sound ids. With an icon sound for the symbol, it plays that and
-        /// leaves the loop at the first such icon. Without one, it falls back to the reel model's
-        /// generic win sound.
+        /// some icon to report sound ids. The first icon that does ends the loop, as every icon
+        /// would give the same actions: the symbol's own icon sound when there is one, otherwise
+        /// the reel model's generic win sound.
         /// </summary>
         protected virtual void CreateSoundActionsUsingRegularPriority(Line winLine)
         {
-            var wildSymbolsIds = _slotSession.MachinesInfo.Symbols.Where(s => s.Type == "wild" || s.Type == "alternativeWild").Select(s => s.Id).ToList();
             foreach (var i in winLine.IconsIndexes)
             {
                 List<int> soundIds = zio.GetSoundIconIds(i);
@@ -310,38 +315,35 @@
                     var drawId = winLine.SymbolId;
                     if (_iconSoundModel.HasSound(drawId))
                     {
-
-                        var regularSoundSequence = new SequenceIntervalAction(
-                                new FuncIntervalAction(() => PauseBackgroundSound(drawId), doActionOnEnd: true),
-                                new FuncIntervalAction(() => PlayIconSound(drawId), false)
-                        );
-
-                        WinLineStopSoundAction = new SequenceIntervalAction(
-                                new FuncIntervalAction(PlayBackgroundSound, doActionOnEnd: true),
-                                new FuncIntervalAction(() => StopIconSound(drawId), false)  
-                            );
-
-                        SoundId = drawId;
-                        WinLineRegularSoundAction = regularSoundSequence;
-                        break;
+                        SetRegularSoundActions(drawId,
+                                new FuncIntervalAction(() => PlayIconSound(drawId), false),
+                                new FuncIntervalAction(() => StopIconSound(drawId), false));
                     }
                     else
                     {
-                        var regularSoundSequence = new SequenceIntervalAction(
-                                new FuncIntervalAction(() => PauseBackgroundSound(drawId), doActionOnEnd: true),
-                                new FuncIntervalAction(() => _reelSoundModel.WinSound.Play(""), false)
-                        );
-
-                        WinLineStopSoundAction = new SequenceIntervalAction(
-                                new FuncIntervalAction(PlayBackgroundSound, doActionOnEnd: true),
-                                new FuncIntervalAction(() => _reelSoundModel.WinSound.Stop(""), false)
-                            );
-
-                        SoundId = drawId;
-                        WinLineRegularSoundAction = regularSoundSequence;
-                    }
+                        SetRegularSoundActions(drawId,
+                                new FuncIntervalAction(() => _reelSoundModel.WinSound.Play(""), false),
+                                new FuncIntervalAction(() => _reelSoundModel.WinSound.Stop(""), false));
+                    }
+                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Background music pauses before the sound starts and resumes before the sound stops.
+        /// </summary>
+        private void SetRegularSoundActions(int drawId, FuncIntervalAction playAction, FuncIntervalAction stopAction)
+        {
+            SoundId = drawId;
+            WinLineRegularSoundAction = new SequenceIntervalAction(
+                    new FuncIntervalAction(() => PauseBackgroundSound(drawId), doActionOnEnd: true),
+                    playAction
+                );
+            WinLineStopSoundAction = new SequenceIntervalAction(
+                    new FuncIntervalAction(PlayBackgroundSound, doActionOnEnd: true),
+                    stopAction
+                );
         }
         /// <summary>
         /// Maps the id through the substitute table, then either triggers a sound node's state
@@ -392,7 +394,7 @@
         /// </summary>
         protected void PauseBackgroundSound(params int[] drawIds)
         {
-            if( _pauseBackSoundOnWinLines && _slotSoundController != null 
+            if (CanControlBackgroundSound
                 && (_pauseBackSoundIconsIdsList == null || drawIds == null // doesn't have icon ids
                     || _pauseBackSoundIconsIdsList.Any(x => drawIds.Contains(x)))) // drawIds contains icon id which is specific for part of the game
             {
@@ -406,11 +408,16 @@
         /// </summary>
         protected void PlayBackgroundSound()
         {
-            if (_pauseBackSoundOnWinLines && _slotSoundController != null)
+            if (CanControlBackgroundSound)
             {
                 _slotSoundController.PlayBackgroundSound();
             }
 
+        }
+
+        private bool CanControlBackgroundSound
+        {
+            get { return _pauseBackSoundOnWinLines && _slotSoundController != null; }
         }
     }
 }
